The season play test checks the standings only in spots: some columns for some nations, and scored and conceded totals for one side of one simulated game. A wrong away-side total, or a wrong goals column after a draw, would pass unnoticed. After each stage of the season (the first round, the draw, the simulated user match), the test should confirm that all four nations' rows agree with the completed fixtures, and that points equal four per win, two per draw plus bonuses. Keep every existing check.

The standings are a derived thing: each row should be the sum of that nation's completed games. The present assertions sample that relation instead of stating it. After the first round, the rows for the two user nations are compared on games, results, points and bonuses, but not on GoalsFor or GoalsAgainst. Those two columns are compared for the simulated game's home side alone. After the draw, the test looks at Points and Draws for nation 2 and Points for nation 1, and nothing else. The closing lines turn to player statistics.

That leaves real room for a mistake. Take the 10-10 draw. If the update adds two points and one draw to nation 2 but forgets to add 10 to its GoalsFor, the present lines still see 7 points and 1 draw and pass. Likewise, if a simulated game ends 18-15 and the away row is credited with 18 scored, the two checks on home still hold, because they read only the home row.

I could write more literal arrays like the ones for first and fourth, but simulated scores are not something the test chooses, so literals cannot cover those games. The existing comparison of simulated.HomeScore with home.GoalsFor already points the way: take the expectation from the fixture itself. I generalise that into one private helper that walks the completed fixtures, works out games played, wins, draws, losses, scored and conceded for ids 1 to 4, and compares the six numbers with a freshly read row. The existing literal assertions stay, since they pin the bonus rules with exact values, which a recomputation does not.

With the draw, the helper takes own and other as 10 and 10 for both sides, counts a draw for each, and adds 10 to scored and to conceded. A row that missed the 10 now fails on the array comparison. For points, nation 2 has one win, one draw and one try bonus, so the rule gives 4 + 2 + 1 + 0 = 7, matching the literal already there. In the 18-15 example the away nation's expected totals grow by 15 scored and 18 conceded, so swapped figures fail too.

I deliberately do not recompute TBP and LBP from tries and margins. The exact thresholds are not something these lines establish, and guessing them would make the test assert a rule I have only inferred. Using the row's own bonus columns in the points sum still catches a bonus that is counted but not paid, or paid but not counted. The helper has to handle a nation on either side of a fixture and skip games it is not in; unfinished fixtures are filtered out first, so a waiting match contributes nothing.

The helper should run at three moments: after the first round, after the draw, and at the end, once the user's own match has been simulated. Running it only at the end would catch the same lasting errors, but the earlier calls show which stage introduced a mismatch. I assume that the scheduled list carries the final scores of played games as well as simulated ones, which is probably so but is worth confirming when the test runs. Nothing outside the test needs to change.

@@ -32,12 +32,14 @@
 				Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 1 }, new[] { fourth.GamesPlayed, fourth.Wins, fourth.Draws, fourth.Losses, fourth.Points, fourth.TBP, fourth.LBP });
 				Assert.Equal(simulated.HomeScore, home.GoalsFor);
 				Assert.Equal(simulated.AwayScore, home.GoalsAgainst);
+				AssertStandingsFollowFixtures(cup);
 
 				// A draw: two points each.
 				GameData drawn = cup.Play(10, 10, 1, 1);
 				Assert.Equal(7, cup.Row(2).Points);
 				Assert.Equal(1, cup.Row(2).Draws);
 				Assert.Equal(home.Points + 2, cup.Row(1).Points);
+				AssertStandingsFollowFixtures(cup);
 
 				// Simulating the user's own match: it becomes the game the results screen shows.
 				season.SimToUserMatch(true);
@@ -52,6 +54,38 @@
 					.Sum(game => (game.HomeTeam.id == 3 ? game.GetHomeTriesFor() : 0) + (game.AwayTeam.id == 3 ? game.GetAwayTriesFor() : 0));
 				Assert.Equal(tries, season.GetAllPlayerStatsForTeam(3).Sum(player => player.Tries));
 				Assert.Equal(CompetitionManagers.Count("SELECT MAX(tries) AS n FROM player_stats"), season.GetLeadingTryScorers(1).Single().Tries);
+				AssertStandingsFollowFixtures(cup);
+			}
+		}
+
+		// Each nation's row is the sum of its completed fixtures: four points a win, two a draw, and the bonuses on top.
+		private static void AssertStandingsFollowFixtures(CompetitionManagers cup)
+		{
+			GameData[] completed = cup.Season.GetScheduledGameList().Where(game => game.Completed).ToArray();
+			for (int id = 1; id <= 4; id++)
+			{
+				int played = 0, wins = 0, draws = 0, losses = 0, scored = 0, conceded = 0;
+				foreach (GameData game in completed)
+				{
+					bool atHome = game.HomeTeam.id == id;
+					if (!atHome && game.AwayTeam.id != id)
+					{
+						continue;
+					}
+
+					int own = atHome ? game.HomeScore : game.AwayScore;
+					int other = atHome ? game.AwayScore : game.HomeScore;
+					played++;
+					wins += own > other ? 1 : 0;
+					draws += own == other ? 1 : 0;
+					losses += own < other ? 1 : 0;
+					scored += own;
+					conceded += other;
+				}
+
+				TeamScore row = cup.Row(id);
+				Assert.Equal(new[] { played, wins, draws, losses, scored, conceded }, new[] { row.GamesPlayed, row.Wins, row.Draws, row.Losses, row.GoalsFor, row.GoalsAgainst });
+				Assert.Equal(4 * row.Wins + 2 * row.Draws + row.TBP + row.LBP, row.Points);
 			}
 		}
 	}
